The texture property lookup only knows the shaders written into its fixed table. A shader that first appears while the program runs, for example with downloaded content, is logged as unknown and treated as having no textures. Let code list such a shader's texture names at run time, replace that listing later, and withdraw it. Built-in entries must keep their present answers, and an unusable listing should be refused with a logged error. Callers also need a quiet way to ask whether a shader name is listed, since an empty answer currently means two different things.

The lookup rests on one private, read-only dictionary keyed by the exact shader name. If the name is there, its array is returned. If not, the method logs an error and hands back the shared empty array. Nothing outside the class can put a name into that dictionary, so the only way to teach the program about a shader is to change this source and build again.

That suits shaders that ship with the program, but not ones that arrive later. A material loaded from separately delivered content can carry a shader that nobody knew about when the table was written. The resource manager loops over the returned names for a material's shader, so an unknown shader gives it nothing to loop over. Whatever it does per texture is silently skipped, and the only sign is a line in the log.

Take a shader called "Bundle/Glow" that uses _MainTex and _GlowTex. Today the lookup logs "[ShaderPropertiesPrebuild] Tried to get properties of unknown shader: Bundle/Glow" and returns an array of length zero. Once the content's loader has called RegisterShader("Bundle/Glow", "_MainTex", "_GlowTex"), the same lookup returns those two names in that order and logs nothing. Without that call, the outcome is exactly what it is now.

I keep the run-time entries in a second dictionary rather than opening up the existing one. The prebuilt table is meant to be fixed, and writing into it would make it impossible to tell afterwards which names shipped and which were added. With two dictionaries, withdrawing an entry can never remove a prebuilt one, and the lookup order is plain: prebuilt first, registered second, error last.

Reading the texture names from the shader itself would avoid registration altogether, but the class exists precisely to answer from prepared data. Which engine calls are available for that at run time also depends on the engine version, which I would have to check first. A loader that brings a shader probably knows, or can be shipped with, the list of its textures, so an explicit call fits the present design better.

A name that is already prebuilt is refused. RegisterShader("Standard", "_MainTex") logs an error and returns false, and "Standard" still yields its nine names. Since the lookup consults the prebuilt table first, accepting such a call would store an entry that is never used, which is worse than saying no. Refusing it also means that downloaded content cannot quietly change the answer for a shader the rest of the program already depends on.

Registering the same run-time name twice is different, and there I let the later call win. Content can be refreshed during a session, and its newer list should replace the older one without a separate withdrawal. The replacement stores another array under the name instead of altering the old one, so a caller halfway through a loop finishes on the list it started with.

The input needs some checking, because a bad list would only surface later, far from its cause. A missing shader name, a null list or a blank property name makes the call log an error and return false. The store happens only after every name has passed, so a failed call leaves any earlier registration intact. An empty list is valid, since a shader really can have no textures. A repeated property name is dropped after its first appearance, because a caller looping over the result would otherwise handle the same texture twice.

The given array is never stored directly. With a params argument the caller may pass an array of its own, and later writes to it would leak into the lookup. Names are collected into a list and turned into a fresh array, except that an empty set uses NO_PROPERTIES and a lone _MainTex uses MAIN_TEX. That keeps the sharing described at the top of the class true for registered shaders as well, along with the existing warning that returned arrays must not be written to.

The comment on NO_PROPERTIES already admits a related weakness: the empty result is the same for a listed shader without textures and for an unknown one. Once names can come and go, that matters more, because a loader wants to know whether a registration is needed before it makes one. IsKnownShader answers from both dictionaries and logs nothing. For "UI/Stencil" it gives true, and for an unregistered "Bundle/Glow" it gives false, although the lookup returns an empty array for each.

UnregisterShader gives back whether there was anything to withdraw. After it, the name is unknown again and the next lookup logs the usual error, which is right once the content is gone. I do not count registrations: if two packages list the same shader, one withdrawal drops it for both. Counting would also have to settle what happens when their lists differ, and I would rather leave that to the loader and say so in the comment. A null name passed to this method or to IsKnownShader still throws from the dictionary, as a plain programming mistake.

Order matters for whoever uses this: the registration has to happen before the material is processed, because the lookup does not revisit earlier answers. The existing method keeps its signature, its error text and its empty result for unknown names, so present callers need no change. The comments that speak of a fixed table and of an entry being the only way in do need amending, since both statements stop being true.

Tests should pin down that an unregistered name still logs and returns the empty array, that a registered one returns its names in order without a log, and that a prebuilt name is refused with its answer unchanged. Beyond that, I would check that changing the passed array afterwards has no effect, that { "_MainTex", "_GlowTex", "_MainTex" } comes back as two names, that a blank name leaves an earlier registration in place, and that withdrawal makes the shader unknown again.

@@ -1,5 +1,6 @@
 /*
- * Answers which texture property names a shader uses by looking its name up in a fixed table.
+ * Answers which texture property names a shader uses by looking its name up in a fixed table, and
+ * then among the shaders that were registered at run time.
  * Unknown shaders are logged as errors and get an empty array, so callers always receive something
  * they can iterate. Entries with the same texture set share one array instance (MAIN_TEX or
  * NO_PROPERTIES), so the returned arrays are shared between shaders.
@@ -12,6 +13,7 @@
     /// <summary>
     /// This shared empty result is returned both for shaders listed with no textures, such as
     /// "UI/Stencil", and for unknown shaders, so the result alone cannot tell these cases apart.
+    /// IsKnownShader can.
     /// </summary>
     public static readonly string[] NO_PROPERTIES = new string[] { };
     /// <summary>
@@ -22,8 +24,9 @@
 
     /// <summary>
     /// Keys must match Shader.name exactly, including case and the slash-separated prefix, because
-    /// this is a plain string-keyed dictionary. A new or renamed shader needs an entry here or it
-    /// falls to the error path. Names come back in the order written, e.g. "Standard" yields nine
+    /// this is a plain string-keyed dictionary. A new or renamed shader needs an entry here, or a
+    /// call to RegisterShader if it only arrives at run time; otherwise it falls to the error path.
+    /// Names come back in the order written, e.g. "Standard" yields nine
     /// names starting with _MainTex.
     /// </summary>
     private static readonly Dictionary<string, string[]> m_ShaderProperties = new Dictionary<string, string[]>
@@ -116,6 +119,12 @@
     };
 
     /// <summary>
+    /// Shaders listed through RegisterShader. They are kept apart from the prebuilt table so that
+    /// withdrawing one can never remove a prebuilt entry.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> m_RegisteredProperties = new Dictionary<string, string[]>();
+
+    /// <summary>
     /// A null _Shader fails when its name is read, before any lookup happens.
     /// </summary>
     public static string[] GetShaderTextureProperties(Shader _Shader)
@@ -125,6 +134,9 @@
         if(m_ShaderProperties.ContainsKey(_Shader.name))
             return m_ShaderProperties[_Shader.name];
 
+        if(m_RegisteredProperties.ContainsKey(_Shader.name))
+            return m_RegisteredProperties[_Shader.name];
+
         // A missing entry is reported as an error but not thrown, so it shows up in the log while
         // the caller carries on with no textures.
         Print.LogError("[ShaderPropertiesPrebuild] Tried to get properties of unknown shader: " + _Shader.name);
@@ -133,4 +145,72 @@
         // without a null check.
         return NO_PROPERTIES;
     }
+
+    /// <summary>
+    /// Tells whether a shader name is listed, either prebuilt or registered. Nothing is logged for
+    /// an unknown name.
+    /// </summary>
+    public static bool IsKnownShader(string _ShaderName)
+    {
+        return m_ShaderProperties.ContainsKey(_ShaderName) || m_RegisteredProperties.ContainsKey(_ShaderName);
+    }
+
+    /// <summary>
+    /// Lists the texture names of a shader that is not in the prebuilt table. Call it before the
+    /// shader's materials are processed. Registering a name again replaces its earlier list.
+    /// Returns false, and changes nothing, if the listing is refused.
+    /// </summary>
+    public static bool RegisterShader(string _ShaderName, params string[] _Properties)
+    {
+        if(string.IsNullOrEmpty(_ShaderName) || _Properties == null)
+        {
+            Print.LogError("[ShaderPropertiesPrebuild] Tried to register a shader without a name or a property list");
+            return false;
+        }
+
+        // The prebuilt table is consulted first, so such an entry would never be used.
+        if(m_ShaderProperties.ContainsKey(_ShaderName))
+        {
+            Print.LogError("[ShaderPropertiesPrebuild] Tried to register prebuilt shader: " + _ShaderName);
+            return false;
+        }
+
+        // The names are copied, so later writes to the passed array do not reach the lookup.
+        List<string> _Names = new List<string>();
+        foreach(string _Property in _Properties)
+        {
+            if(string.IsNullOrEmpty(_Property))
+            {
+                Print.LogError("[ShaderPropertiesPrebuild] Tried to register a blank property for shader: " + _ShaderName);
+                return false;
+            }
+
+            if(!_Names.Contains(_Property))
+                _Names.Add(_Property);
+        }
+
+        m_RegisteredProperties[_ShaderName] = ToPropertyArray(_Names);
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws a registered shader and returns whether there was one. Registrations are not
+    /// counted, so one call is enough however often the name was registered.
+    /// </summary>
+    public static bool UnregisterShader(string _ShaderName)
+    {
+        return m_RegisteredProperties.Remove(_ShaderName);
+    }
+
+    // Reuses the shared arrays for the sets they cover, as the prebuilt table does.
+    private static string[] ToPropertyArray(List<string> _Names)
+    {
+        if(_Names.Count == 0)
+            return NO_PROPERTIES;
+
+        if(_Names.Count == 1 && _Names[0] == MAIN_TEX[0])
+            return MAIN_TEX;
+
+        return _Names.ToArray();
+    }
 }
